When the activation screen's action button rejects an entry, the user is not always taken to the field that needs attention. A missing contract type or term shows a message, but the screen stays on whatever tab was open, although both fields are on the plans tab. A missing plan caught late in New mode has the same gap. A missing dealer code opens the plans tab without focusing the dealer code, and a bad zip can be reported while the screen is hidden. Every one of these rejections should leave the user at the right place. Messages, rules and the order of checks must stay as they are.

The action button runs a long chain of checks, and each rejection is meant to put the user where the correction has to be made. The chain does this unevenly. Some rejections select tabPagePlans, some only call Focus, some do neither, and the zip rejection does not even make the form visible. The rules themselves look sound to me. What needs rework is the last step of each rejection, the one that decides where the user ends up.

The clearest case is the contract type. The early check, which fires on a null selection or an identity of -1, shows its message, focuses cmbContractType and drops it down. It never touches the tab. Further down, after EndEdit, a second check on the same combo switches to tabPagePlans before focusing it, so the code itself says where the combo lives. The contract term has the same pair of checks with the same difference between them.

That later pair hardly helps. A combo with no selected item is already stopped by the early check, so an index of -1 after EndEdit can only occur if something in between changes the selection. In practice the user meets the early version, the one without the tab switch. I could delete the later pair as redundant, but whether EndEdit can disturb those combos still has to be checked, and the two checks carry their own messages, 588 and 587. I keep them and only make them share the navigation.

Take a user in Edit mode on a tab other than the plans tab, with the contract type entry whose identity is -1. Under the present lines the message appears, Focus is called on a combo whose page is not current, and Windows Forms does not give focus to a control that is not visible. The DropDown call then acts on the same hidden combo. The user reads the message, sees no field and has to hunt for it. With the new lines the plans tab becomes current first, so Focus and DropDown work on a combo the user can see.

The switch is the same guarded assignment written out five times in these checks: do nothing if SelectedTab is null, do nothing if it already equals tabPagePlans, otherwise select it. Two more copies for the early contract checks and another for the late plan check would make eight. I prefer one private method, BringPlansTabForward, with the guard inside. It keeps both conditions exactly, so a tab control without a current tab is still left alone and an already current plans tab is not assigned again.

I considered a more general helper that takes a field, walks up its parents and selects whichever page contains it. That would cover the zip as well, but it rests on assumptions about the tab control's type and on how the containers are nested, and nothing in these checks settles either. The explicit page is what the existing checks already use, so I stay with it. The method takes no argument and leaves Focus to each check, because the contract checks also open the list and the plan checks focus nothing.

The order inside a rejection matters too. The existing checks show the form, then the message, then switch the tab, then focus. I keep that sequence everywhere, so the tab changes once the message is dismissed. Switching before the message would let the user see the field behind it, but it would alter the checks that work today for no real gain, and it would make the early and late contract checks behave differently from each other again.

The dealer code needs more than a substitution. Two separate blocks each ask for the configured rule and each test SelectedIndex for -1 or 0. Both switch to the plans tab, and neither focuses comboBox_DealerCode, while the contract checks right below do focus their combos. I rewrite them as one block: read the rule once, test once whether a code is missing, then branch on the two literal setting values. Each refusing branch brings the tab forward and focuses the combo.

The literals stay untouched, including the odd spelling in "Warm if not selected", because they are compared with a configured value and correcting the word would silently switch the warning off. The configuration method is called once where it is called twice today. I expect it simply reads a setting, so that should not be noticeable. I still call it when a code is selected, as now, rather than moving the call inside the missing-code test.

With the "Do not allow if not selected" rule and index 0, the present lines show message 565, select the plans tab and return with focus wherever it was. The new lines do the same and then put focus on the dealer code. With the warning rule and index -1, answering No still carries on without a code, and answering Yes now ends on the combo as well as on the tab. With index 2 neither rule does anything, before or after.

The zip check is a different gap. It shows its message with this form as owner and focuses txtAddressZip, but never calls Show. One of the screen's initialization paths calls btnAction_Click directly, so the form is not guaranteed to be visible when a check fails, and the neighbouring checks call Show for that situation. I add the call at the top of the block. Calling Show on a form that is already visible does no harm. I do not pick a tab for the zip, since these lines do not say which page holds it.

The late plan check in New mode, iPlanID equal to 0, shows the form and message 43 and returns without moving anywhere. The earlier check on SelectedServicePlanID treats a missing plan as a reason to go to the plans tab, so the late one should land there too. It runs before the register is fetched and before the screen hides, so switching the tab there touches nothing further along. The feature-only check asks for a plan option; the options are probably on the same tab, but I am not certain, so I leave that check alone.

Nothing changes for anyone constructing the screen or calling the handler: its signature, the conditions, the message numbers, the icons and the order of the checks all stay. The only new member is private. The comments beside the dealer code need rewording, because they describe two separate tests and say that a Yes answer goes to the plans tab, which is no longer the whole story.

A test on a shown form should start from a tab other than the plans tab and click with a missing contract type, then a missing term, asserting each time that tabPagePlans is selected and the right combo has focus. The dealer code deserves cases for both rules with indexes -1, 0 and a real selection, including the No answer continuing. A hidden form with an incompatible zip should come out visible. A click with the plans tab already current should raise no tab change. The message boxes are modal, so whoever runs these has to dismiss them, by hand or through UI automation.

@@ -62,16 +62,20 @@
 			{
 				Show();
 				MessageBox.Show(Resources.ActivationSelectType, WorkspaceCore.MessageBoxCaption);
+				// The combo sits on the plans tab, so that tab has to be current before the combo
+				// can take focus and open its list.
+				BringPlansTabForward();
 				cmbContractType.Focus();
 				cmbContractType.DropDown();
 				return;
 			}
 			// The contract term uses the same rule: a null selection or an identity of -1 stops
-			// the action.
+			// the action, and the user is taken to the combo on the plans tab.
 			if (cmbContractTerm.SelectedItem == null || ((CarrierContractTerm)cmbContractTerm.SelectedItem.DataValue).Identity == -1)
 			{
 				Show();
 				MessageBox.Show(Resources.ActivationSelectTerm, WorkspaceCore.MessageBoxCaption);
+				BringPlansTabForward();
 				cmbContractTerm.Focus();
 				cmbContractTerm.DropDown();
 				return;
@@ -80,6 +84,9 @@
 			// the database language's zip rule.
 			if (!string.IsNullOrEmpty(txtAddressZip.Text.Trim()) && !WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.DatabaseLanguage.IsZipCompatible(txtAddressZip.Text))
 			{
+				// The form owns the message below and holds the zip field, so it is made visible
+				// first.
+				Show();
 				// The message uses the localized caption of the Zip label and reads the first
 				// matching row, so the label table must hold one.
 				WirelessDataSet.LocalizationLabelsRow[] labels = ApplicationClient.dataset.LocalizationLabels.Select("[ReferenceCaption] = 'Zip'") as WirelessDataSet.LocalizationLabelsRow[];
@@ -127,10 +134,7 @@
 			{
 				Show();
 				MessageBox.Show(ResManager.GetString((ResourceMessage)527), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				if (tabControl.SelectedTab != null && !tabControl.SelectedTab.Equals(tabPagePlans))
-				{
-					tabControl.SelectedTab = tabPagePlans;
-				}
+				BringPlansTabForward();
 				return;
 			}
 			if (!ValidateFeatureOnly())
@@ -160,34 +164,29 @@
 			// EndEdit is reached only after every check above has passed.
 			EndEdit();
 
-			// The dealer code setting is compared as literal text. With the "Do not allow if not
-			// selected" value, no selection (-1) or the first item (0) blocks the action.
-			if (GetConfigurationSelectedDealerCode() == "Do not allow if not selected")
-			{
-				if (comboBox_DealerCode.SelectedIndex == -1 || comboBox_DealerCode.SelectedIndex == 0)
+			// The dealer code setting is compared as literal text. It matters only when the code
+			// is missing, which means no selection (-1) or the first item (0).
+			var dealerCodeRule = GetConfigurationSelectedDealerCode();
+			if (comboBox_DealerCode.SelectedIndex == -1 || comboBox_DealerCode.SelectedIndex == 0)
+			{
+				// This value always blocks the action and takes the user to the dealer code.
+				if (dealerCodeRule == "Do not allow if not selected")
 				{
 					Show();
 					MessageBox.Show(ResManager.GetString((ResourceMessage)565), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-					if (tabControl.SelectedTab != null && !tabControl.SelectedTab.Equals(tabPagePlans))
-					{
-						tabControl.SelectedTab = tabPagePlans;
-					}
+					BringPlansTabForward();
+					comboBox_DealerCode.Focus();
 					return;
 				}
-			}
-			// With the warning value, a Yes answer sends the user back to the plans tab. A No
-			// answer continues without a dealer code.
-			if (GetConfigurationSelectedDealerCode() == "Warm if not selected")
-			{
-				if (comboBox_DealerCode.SelectedIndex == -1 || comboBox_DealerCode.SelectedIndex == 0)
+				// With the warning value, a Yes answer takes the user to the dealer code. A No
+				// answer continues without one.
+				if (dealerCodeRule == "Warm if not selected")
 				{
 					Show();
 					if (DialogResult.Yes == MessageBox.Show(ResManager.GetString((ResourceMessage)586), ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo))
 					{
-						if (tabControl.SelectedTab != null && !tabControl.SelectedTab.Equals(tabPagePlans))
-						{
-							tabControl.SelectedTab = tabPagePlans;
-						}
+						BringPlansTabForward();
+						comboBox_DealerCode.Focus();
 						return;
 					}
 				}
@@ -198,10 +197,7 @@
 			{
 				Show();
 				MessageBox.Show(ResManager.GetString((ResourceMessage)588), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				if (tabControl.SelectedTab != null && !tabControl.SelectedTab.Equals(tabPagePlans))
-				{
-					tabControl.SelectedTab = tabPagePlans;
-				}
+				BringPlansTabForward();
 				cmbContractType.Focus();
 				return;
 			}
@@ -209,10 +205,7 @@
 			{
 				Show();
 				MessageBox.Show(ResManager.GetString((ResourceMessage)587), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-				if (tabControl.SelectedTab != null && !tabControl.SelectedTab.Equals(tabPagePlans))
-				{
-					tabControl.SelectedTab = tabPagePlans;
-				}
+				BringPlansTabForward();
 				cmbContractTerm.Focus();
 				return;
 			}
@@ -257,6 +250,8 @@
 					{
 						Show();
 						MessageBox.Show(ResManager.GetString((ResourceMessage)43), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// As with the earlier plan check, the user is moved to the plans tab.
+						BringPlansTabForward();
 						return;
 					}
 
@@ -472,6 +467,21 @@
 		}
 
 		/// <summary>
+		/// Makes the plans tab current. Failed checks in btnAction_Click call it after their
+		/// message and before moving focus, because a control on a tab that is not current
+		/// cannot take focus.
+		/// </summary>
+		private void BringPlansTabForward()
+		{
+			// A tab control without a current tab is left alone, and a plans tab that is already
+			// current is not selected again.
+			if (tabControl.SelectedTab == null || tabControl.SelectedTab.Equals(tabPagePlans))
+				return;
+
+			tabControl.SelectedTab = tabPagePlans;
+		}
+
+		/// <summary>
 		/// Получение массива объектов PlanOption на основе изменений в таблице планов (dtActivationPlanOptions)
 		/// </summary>
 		/// <returns></returns>
